The transposed view of the composite template loses figures when an indicator has more than one parameter. If the same indicator is shown twice and the two differ only in a later parameter, such as the statement type after the year, both land in the same cells. Only the last one survives, and the column name carries a fragment of the next parameter's name. Each distinct combination of parameter values should get its own set of code columns, named by all of its values. Indicators with one ordinary name-and-value parameter must keep their present column names.

converComplexTable turns each shown grid column into a row and each pair of code and parameter value into a column named code@value. For that to be sound, the value part has to identify the parameters of the grid column completely. Today it does not. The value comes from gc_ParaValueExp with a full-width colon appended, split on the full-width colon, and only element 1 of the result is used.

That works for a text holding a single parameter. "年度：2010" becomes "年度：2010：", splits into "年度", "2010" and an empty string, and element 1 is "2010". An empty text gives an empty value. Both results are reasonable, and I want to keep them as they are, because the column names travel out of this method in the returned table.

It breaks once the text holds several parameters separated by the full-width semicolon. Take "年度：2010；类型：合并". The split gives "年度", "2010；类型", "合并" and an empty string, so element 1 is "2010；类型". That is the year, the separator and the name of the second parameter, while the second value, "合并", is never looked at.

Now put a second grid column beside it with the same name and unit and the text "年度：2010；类型：母公司". Its element 1 is also "2010；类型". The first loop finds that value already recorded in tempTable1 and adds no columns for it. With a code A there is just one column, "A@2010；类型". The first indicator fills that cell, and the second, which shares its row, goes through the branch that writes to dvTemp[0] and overwrites it. The 合并 figure is gone, and nothing tells the user so.

The cause is therefore the way the value is read, not the way the table is laid out. I want one rule that covers the whole text: split on the full-width semicolon, take from each part what follows its first colon, and join the pieces with the semicolon again. The two texts above then give "2010；合并" and "2010；母公司". Code A gets the columns "A@2010；合并" and "A@2010；母公司", and the shared row holds both figures.

The simplest alternative is to use the raw gc_ParaValueExp as the key. That would separate the two cases equally well, but it would turn "A@2010" into "A@年度：2010" for every ordinary single-parameter indicator. The name probably feeds the headings of the composite grid, so I prefer a rule that leaves the common case alone. Dropping the parameter names also keeps multi-parameter names short. The price is that two texts with different parameter names but identical values still share a key, which should hardly arise for one and the same indicator.

The same parsing stands in three places: once where the columns are created and once in each of the two branches that fill cells. If I corrected only the creation, the comparisons in the fill branches would no longer match and the cells would stay at "--". All three have to follow the same rule, so I put the rule in GetParaValueKey and the filling in FillParaValueCells, which both branches call.

The fill branches also recover the code and the value by splitting the finished column name on "@". A value containing "@" is cut short there, fails the comparison, and its cells keep the placeholder. Since I know the codes and the key before I write, I build the name directly, in the same form in which the column is created, and do not take names apart at all. The lookup into _dto stays a filter on the code key column, so a code missing from _dto still makes the pivot fail as it does now.

For a new row I still set every data cell to "--" first and then fill the cells belonging to the column's own key. For an existing row I fill only those cells and leave the rest untouched. Writing through dvTemp[0].Row reaches the same underlying row as writing through the view. An indicator that exists only for 合并 simply shows "--" under 母公司, which is what the placeholder is for.

A few unusual texts need a decision. A part without a colon contributes its whole text, because ignoring it would bring back the same collision. So a text that is only "合并" now gives "合并" where it gives an empty value today, and its columns change from "A@" to "A@合并". A value that itself contains a full-width colon is kept whole: "时间：10：30" gives "10：30" where today it gives "10". Both changes follow from the same aim, that differing parameters must not fall together.

I do not discard empty parts. "年度：2010；" gives "2010；" today, and with empty parts kept it gives "2010；" under the new rule too. Trimming would be tidier, but it would alter names that already work, and nothing in this problem calls for it.

On the caller's side, converComplexTable is called with m_GetDataShowDataTB and its result goes into a data table for the boards. The signature and the Indicator_name column stay, and so does the code@value form. What changes is the value part for multi-parameter texts and for the two unusual forms above. The code that consumes the table probably splits the names on "@" to build its headings; it still has to be checked that it does not derive the value from gc_ParaValueExp by itself, and how it handles a value that contains "@".

A test should use two codes and two shown columns with the same name and unit, with the texts "年度：2010；类型：合并" and "年度：2010；类型：母公司". It should expect one row, four data columns, and each figure under its own column. A second case should add an indicator with only one of the two texts and expect "--" in the other block.

The single-parameter behaviour deserves its own check, since it is the part that must not move: "年度：2010" and "年度：2011" should still give "A@2010", "B@2010", "A@2011" and "B@2011" in that order, and an empty text should still give "A@". The method's opening comment speaks of one distinct parameter value, so I reword it to speak of the combination of values, which is what the columns now stand for.

@@ -361,8 +361,9 @@
         {
             // Pivots the shown data. Each visible, non-fixed, shown grid column becomes a row
             // labelled by its name and unit. Each pair of a code from m_GetDataShowDataTB and a
-            // distinct parameter value becomes a column named code@value, holding that code's
-            // value from _dto; unmatched cells keep "--".
+            // distinct combination of parameter values becomes a column named code@value, where
+            // value joins all parameter values (see GetParaValueKey). It holds that code's value
+            // from _dto; unmatched cells keep "--".
             try
             {
                 DataTable tempTable = new DataTable();
@@ -379,15 +380,15 @@
                 {
                     if (grdc.Fixed != FixedStyle.Left&&System.Convert.ToBoolean(((System.Data.DataRow)(grdc.Tag))["gc_show"]))
                     {
-                        // This splits on the full-width colon and uses the second part as the
-                        // parameter value; a gc_ParaValueExp without that colon gives an empty one.
-                        string[] str_gc_ParaValueExp = (((System.Data.DataRow)(grdc.Tag))["gc_ParaValueExp"].ToString() + "：").Split(new char[] { '：' });
+                        // The key covers every parameter of the column, so two columns that differ
+                        // only in a later parameter get separate blocks.
+                        string str_ParaKey = GetParaValueKey(((System.Data.DataRow)(grdc.Tag))["gc_ParaValueExp"].ToString());
                         bool b_gc_ParaValueExp = true;
                         foreach (DataRow dritem in tempTable1.Rows)
                         {
                             // A parameter value seen before is skipped, so each value adds its
                             // block of columns only once.
-                            if (str_gc_ParaValueExp[1] == dritem[0].ToString())
+                            if (str_ParaKey == dritem[0].ToString())
                             {
                                 b_gc_ParaValueExp = false;
                                 break;
@@ -396,7 +397,7 @@
                         if (b_gc_ParaValueExp)
                         {
                             dr1 = tempTable1.NewRow();
-                            dr1[0] = str_gc_ParaValueExp[1];
+                            dr1[0] = str_ParaKey;
                             tempTable1.Rows.Add(dr1);
                             foreach (DataRow dr in m_GetDataShowDataTB.Rows)
                             {
@@ -437,43 +438,19 @@
                             {
                                 if (tempColumntemp.ColumnName != "Indicator_name")
                                 {
-                                    // Every data cell starts as "--", and only the cells of this
-                                    // column's own parameter value are overwritten.
+                                    // Every data cell starts as "--"; the cells of this column's
+                                    // own parameter values are filled after the loop.
                                     _dr[tempColumntemp.ColumnName] = "--";
-                                    string[] str_hz = tempColumntemp.ColumnName.Split('@');
-                                    string[] str_gc_ParaValueExp = (((System.Data.DataRow)(grdc.Tag))["gc_ParaValueExp"].ToString() + "：").Split(new char[] { '：' });
-                                    if (str_hz[1] == str_gc_ParaValueExp[1])
-                                    {
-                                        DataView tempDv_ncp = _dto.Copy().DefaultView;
-                                        // Looks up the code's row in a copy of _dto by the code
-                                        // key column; a code missing from _dto makes tempDv_ncp[0]
-                                        // throw and the method return null.
-                                        tempDv_ncp.RowFilter = m_GetDataShowInfoTB.Rows[0]["gc_codekeyname"].ToString() + " = '" + str_hz[0] + "'";
-                                        _dr[tempColumntemp.ColumnName] = tempDv_ncp[0][((System.Data.DataRow)(grdc.Tag))["gc_fldname"].ToString()];
-                                    }
                                 }
                             }
+                            FillParaValueCells(_dr, (System.Data.DataRow)(grdc.Tag), _dto);
                             tempTable.Rows.Add(_dr);
                         }
                         else
                         {
-                            foreach (DataColumn tempColumntemp in tempTable.Columns)
-                            {
-                                if (tempColumntemp.ColumnName != "Indicator_name")
-                                {
-                                    string[] str_hz = tempColumntemp.ColumnName.Split('@');
-                                    string[] str_gc_ParaValueExp = (((System.Data.DataRow)(grdc.Tag))["gc_ParaValueExp"].ToString() + "：").Split(new char[] { '：' });
-                                    if (str_hz[1] == str_gc_ParaValueExp[1])
-                                    {
-                                        DataView tempDv_ncp = _dto.Copy().DefaultView;
-                                        tempDv_ncp.RowFilter = m_GetDataShowInfoTB.Rows[0]["gc_codekeyname"].ToString() + " = '" + str_hz[0] + "'";
-                                        // Writes through the DataRowView of the existing row,
-                                        // leaving the cells of other parameter values as they
-                                        // were.
-                                        dvTemp[0][tempColumntemp.ColumnName] = tempDv_ncp[0][((System.Data.DataRow)(grdc.Tag))["gc_fldname"].ToString()];
-                                    }
-                                }
-                            }
+                            // Writes into the existing row, leaving the cells of other parameter
+                            // values as they were.
+                            FillParaValueCells(dvTemp[0].Row, (System.Data.DataRow)(grdc.Tag), _dto);
                         }
                         // Clearing the filter leaves the returned table's default view showing
                         // every row.
@@ -491,6 +468,46 @@
                 logger.Wirte(errorLog);
                 Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQueryNew.CustomQueryMainUINew", "converComplexTable", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.Error, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Normal, ex.ToString(), string.Empty, "复合模板1数据源转置异常", string.Empty);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 取参数表达式中的全部参数值，作为转置列名的参数部分
+        /// </summary>
+        /// <param name="_str_ParaValueExp">参数表达式，格式为“名称：值；名称：值”</param>
+        private string GetParaValueKey(string _str_ParaValueExp)
+        {
+            // For example, "年度：2010；类型：合并" gives "2010；合并" and "年度：2010" gives "2010".
+            string[] str_Paras = _str_ParaValueExp.Split('；');
+            for (int i = 0; i < str_Paras.Length; i++)
+            {
+                // Keeps what follows the first full-width colon. Without a colon IndexOf gives -1,
+                // so the whole part is kept.
+                str_Paras[i] = str_Paras[i].Substring(str_Paras[i].IndexOf('：') + 1);
+            }
+            return string.Join("；", str_Paras);
+        }
+
+        /// <summary>
+        /// 将一个指标在各代码下的值写入转置行中对应参数的单元格
+        /// </summary>
+        /// <param name="_dr_Target">转置表中的指标行</param>
+        /// <param name="_dr_ShowInfo">指标的格式信息</param>
+        /// <param name="_dto">展现数据表</param>
+        private void FillParaValueCells(DataRow _dr_Target, DataRow _dr_ShowInfo, DataTable _dto)
+        {
+            string str_CodeKeyName = m_GetDataShowInfoTB.Rows[0]["gc_codekeyname"].ToString();
+            string str_FldName = _dr_ShowInfo["gc_fldname"].ToString();
+            string str_ParaKey = GetParaValueKey(_dr_ShowInfo["gc_ParaValueExp"].ToString());
+            DataView tempDv_ncp = _dto.Copy().DefaultView;
+            foreach (DataRow dr in m_GetDataShowDataTB.Rows)
+            {
+                // Looks up the code's row in a copy of _dto by the code key column; a code missing
+                // from _dto makes tempDv_ncp[0] throw, and converComplexTable returns null.
+                string str_Code = dr[str_CodeKeyName].ToString();
+                tempDv_ncp.RowFilter = str_CodeKeyName + " = '" + str_Code + "'";
+                // The name is built the same way as when converComplexTable adds the column.
+                _dr_Target[str_Code + "@" + str_ParaKey] = tempDv_ncp[0][str_FldName];
             }
         }
 
